The example host answers the doctor's two window-opening events with two copies of the same logic. Each copy keeps a non-zero handle or hands out the next free one, then prints the call. Any change to how handles are issued or reported has to be made twice and can drift apart. The logic should live in one place, with the printed output and the handle numbering unchanged.

In `Attach`, the `OpenSolutionStatusWindow` and `OpenInfeasibilityWindow` handlers are word for word the same apart from the event name in the message. Each one sets `handleNew` to `handleOld` when that is non-zero, and otherwise to `nextHandle++`. Then it writes the name, the old handle and the new handle to the console. Both anonymous methods capture the same local `nextHandle`, which starts at 100. That shared counter matters: the two kinds of window draw from one sequence, so no two windows opened with a zero handle get the same handle.

I want one helper that takes the event name, the old handle and the counter, and returns the new handle. Both handlers then shrink to a single line. The code suggests two shapes. One is a local delegate declared inside `Attach` that closes over `nextHandle`. The other is a private static method that receives the counter by `ref`. I prefer the static method. It sits next to the other static helpers, it can carry a summary comment like `Attach` does, and it makes the counter's mutation explicit at the call site. Passing a captured local by `ref` from inside an anonymous method is legal, because the local lives in the closure object and is not a ref parameter of `Attach`. Both calls therefore still advance the same counter.

The handlers cannot simply share one delegate instance. Their event delegate types are declared by the doctor and may differ, and the name in the printed line has to differ anyway. So each subscription stays its own anonymous method with the `(uint handleOld, out uint handleNew)` signature. Only its body changes, to assign `handleNew` from the helper. The `out` parameter is still definitely assigned on every path. The helper is private and new, so no caller outside the file depends on it. `Attach` keeps its public signature and its events are subscribed in the same order.

Here is the sequence I check by hand. The doctor first opens the solution status window with 0, then the infeasibility window with 0, then the solution status window again with 100. Today that prints "OpenSolutionStatusWindow 0 -> 100", then "OpenInfeasibilityWindow 0 -> 101", then "OpenSolutionStatusWindow 100 -> 100", and `nextHandle` ends at 102. With the helper, the message is built as name + " " + handleOld + " -> " + handleNew. The counter is incremented through the `ref` only when `handleOld` is 0. So the same three lines appear, with the same values, and the counter again ends at 102.

A test for this would subscribe through `Attach` and raise both events alternately with zero and non-zero handles. It would pin down three things: non-zero handles come back unchanged, zero handles get strictly increasing numbers from 100 shared across both events, and the console text keeps its exact format. No other part of the file needs to change. The summary on `Attach` still describes what the host answers.

@@ -64,19 +64,28 @@
 			};
 			doctor.OpenSolutionStatusWindow += delegate(uint handleOld, out uint handleNew)
 			{
-				handleNew = handleOld != 0 ? handleOld : nextHandle++;
-				Console.WriteLine("OpenSolutionStatusWindow " + handleOld + " -> " + handleNew);
+				handleNew = OpenWindow("OpenSolutionStatusWindow", handleOld, ref nextHandle);
 			};
 			doctor.OpenInfeasibilityWindow += delegate(uint handleOld, out uint handleNew)
 			{
-				handleNew = handleOld != 0 ? handleOld : nextHandle++;
-				Console.WriteLine("OpenInfeasibilityWindow " + handleOld + " -> " + handleNew);
+				handleNew = OpenWindow("OpenInfeasibilityWindow", handleOld, ref nextHandle);
 			};
 			doctor.SetCurrentCase += delegate(ref uint currentCase) { Console.WriteLine("SetCurrentCase " + currentCase); };
 			doctor.SetWindowHandle += delegate(uint handle) { Console.WriteLine("SetWindowHandle " + handle); };
 			doctor.SetTitle += delegate(ref string title) { Console.WriteLine("SetTitle " + title); };
 			doctor.CloseMe += delegate { Console.WriteLine("CloseMe"); Application.Exit(); };
 			doctor.UIReady += delegate { Console.WriteLine("UIReady"); };
+		}
+
+		/// <summary>
+		/// Keeps the window the doctor already has, or hands out the next free handle, and prints
+		/// the call under the event's name.
+		/// </summary>
+		private static uint OpenWindow(string name, uint handleOld, ref uint nextHandle)
+		{
+			uint handleNew = handleOld != 0 ? handleOld : nextHandle++;
+			Console.WriteLine(name + " " + handleOld + " -> " + handleNew);
+			return handleNew;
 		}
 
 		public static void WriteDatabase(string database, string sql)
